The application settings expose a DornenoPlugins value described as a comma separated list of plugins that can be imported directly, but nothing ever fills it from the configuration. It is always empty, whatever the config file says. TablePlugins is read, but only as one raw string. Every caller has to split it, trim it and compare names itself. The settings should read the Dorneno plugin list from the dorneno output node. They should also offer the plugin names of both lists and a case-insensitive way to ask whether a named plugin is in either list. Existing values and defaults must stay as they are.

LdapAppSettings has a private dornenoPlugins field. It is initialised to string.Empty, and a public DornenoPlugins property returns it. The field's own comment calls it a comma separated list of directly importable dorneno plugins. Yet Create never assigns it. When Create reads the outputType/dorneno node into the hashtable, it only looks at importToDorneno and then clears the table. The DornenoPlugins value on the returned instance is therefore always the empty string from the initialiser. There is no way to configure it.

TablePlugins is in a different state. Create fills it from the xslPlugins key of outputType/xmlOutput, trimmed, or with string.Empty when the key is missing. It is still handed out only as one string, so every consumer has to split and compare by hand. Both values are lists of plugin names in config text. Both need the same two operations: turning the text into names, and asking whether a given plugin belongs to the list.

I start with the gap. In the outputType/dorneno block, right after importToDorneno is read, I set dornenoPlugins from a dornenoPlugins key in the same hashtable. I trim it the same way the csv and xml string settings are trimmed, and I fall back to string.Empty when the key is absent. The key name follows the camel-case style the node already uses for importToDorneno. The fallback keeps the current default exactly, so a config without the key behaves as it does today. The assignment sits before the following hashtable.Clear(), so it reads the dorneno node and not the csv node.

For the list side, I add read-only DornenoPluginList and TablePluginList properties that return string arrays. I also add IsDornenoPlugin and IsTablePlugin methods that take a plugin name. A small private static helper splits on commas, trims each item and drops empty entries. A second helper compares a trimmed name against the list with StringComparison.OrdinalIgnoreCase. The name is trimmed here because the config values are trimmed, and plugin names should not depend on case in a hand-edited file.

One alternative the file suggests is to parse the list once inside Create and store an array field next to each string. I prefer computing the arrays from the string in the getter. The string fields stay the single source of truth, nothing new has to be kept in step inside Create, and an LdapAppSettings built with the plain constructor still answers correctly. That last case matters. On such an instance tablePlugins is null, because only dornenoPlugins has an initialiser, so the split helper treats null and empty the same and returns an empty array. Another option is to change DornenoPlugins and TablePlugins to return arrays. That would break anything that reads them as strings, so the string properties stay exactly as they are.

The separator deserves a thought. The field comment states commas for the Dorneno list. The xslPlugins value is probably written the same way. If it holds a single name, splitting yields just that one name, so treating it as comma separated does no harm. I deliberately do not use the Separator setting. That one belongs to the CSV output and may well be something other than a comma.

Edge cases: a trailing comma or doubled commas produce no empty names. Spaces around items disappear. A null or empty name passed to IsDornenoPlugin or IsTablePlugin returns false instead of matching an empty entry. Duplicates in the config are kept in the array, which is harmless for the lookup. The getters return a fresh array each time, so a caller that modifies the array cannot change the settings.

As an example, take a dorneno node with dornenoPlugins set to " Mail , Archive,,". Today DornenoPlugins returns "" and nothing else is available. With the change, DornenoPlugins returns "Mail , Archive,," because only the outer whitespace is trimmed, like every other string here. DornenoPluginList is { "Mail", "Archive" }, and IsDornenoPlugin("archive") is true. For an xmlOutput node whose xslPlugins is "Report", TablePlugins stays "Report" as now, TablePluginList is { "Report" }, and IsTablePlugin("REPORT ") is true.

Nothing else in the file needs to change. The flags, paths, separator and the user profile parsing are untouched, and the callers that read ImportToDorneno, TableOutPut, Separator and the rest get the same values. I also expand the comment on the dornenoPlugins field so it names the key and node it now comes from and states that it is empty when the key is missing. That way the comment matches what Create does.

A test should load a section whose dorneno node carries dornenoPlugins with stray spaces and empty items. It should assert the raw DornenoPlugins string, the exact contents and order of DornenoPluginList, and case-insensitive hits and misses of IsDornenoPlugin. A second case should omit the key and confirm DornenoPlugins is "" and the list is empty. A third should check TablePluginList against an xslPlugins value, and check that a default-constructed instance returns empty arrays rather than throwing.

@@ -94,6 +94,14 @@
             get { return dornenoPlugins; }
         }
 
+        /// <summary>
+        /// Gets the names in DornenoPlugins, split on commas, trimmed and without empty entries.
+        /// </summary>
+        public string[] DornenoPluginList
+        {
+            get { return SplitPluginList(dornenoPlugins); }
+        }
+
         public bool TextFileOutPut
         {
             get { return textFileOutPut; }
@@ -130,11 +138,76 @@
             get { return tablePlugins; }
         }
 
+        /// <summary>
+        /// Gets the names in TablePlugins, split on commas, trimmed and without empty entries.
+        /// </summary>
+        public string[] TablePluginList
+        {
+            get { return SplitPluginList(tablePlugins); }
+        }
+
         public string XslOutputPath
         {
             get { return xslOutputPath; }
         }
         #endregion
+
+        /// <summary>
+        /// Checks whether the given plugin name is listed in DornenoPlugins, ignoring case and surrounding spaces.
+        /// </summary>
+        public bool IsDornenoPlugin(string pluginName)
+        {
+            return ContainsPlugin(DornenoPluginList, pluginName);
+        }
+
+        /// <summary>
+        /// Checks whether the given plugin name is listed in TablePlugins, ignoring case and surrounding spaces.
+        /// </summary>
+        public bool IsTablePlugin(string pluginName)
+        {
+            return ContainsPlugin(TablePluginList, pluginName);
+        }
+
+        /// <summary>
+        /// Splits a comma separated plugin list. A null or empty value gives an empty array.
+        /// </summary>
+        private static string[] SplitPluginList(string plugins)
+        {
+            List<string> names = new List<string>();
+            if (string.IsNullOrEmpty(plugins))
+            {
+                return names.ToArray();
+            }
+            foreach (string item in plugins.Split(','))
+            {
+                string name = item.Trim();
+                if (name.Length > 0)
+                {
+                    names.Add(name);
+                }
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Compares the trimmed plugin name with each entry without regard to case. A null or empty name never matches.
+        /// </summary>
+        private static bool ContainsPlugin(string[] plugins, string pluginName)
+        {
+            if (string.IsNullOrEmpty(pluginName))
+            {
+                return false;
+            }
+            string name = pluginName.Trim();
+            foreach (string plugin in plugins)
+            {
+                if (string.Compare(plugin, name, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         /// <summary>
         /// Used to retrieve the user define values into Ldap.config file. This methods should use from the custom conifg
@@ -191,6 +264,9 @@
                 {
                     appSettings.importToDorneno = string.Compare(hashtable["importToDorneno"].ToString().Trim(), "1") != 0 ? false : true;
                 }
+
+                // A missing dornenoPlugins key keeps DornenoPlugins empty.
+                appSettings.dornenoPlugins = hashtable["dornenoPlugins"] != null ? hashtable["dornenoPlugins"].ToString().Trim() : string.Empty;
 
 
                 hashtable.Clear();
@@ -241,6 +317,7 @@
 
         /// <summary>
         /// Holds the value for comma separated list of directly importable dorneno plugins.
+        /// Read from the dornenoPlugins key of the outputType/dorneno node, empty when the key is missing.
         /// </summary>
         private string dornenoPlugins = string.Empty;
 
